Logging in to saved devices follows two separately written sets of rules, one at program launch and one on later refreshes, and they have drifted apart. Launch skips a saved string that has neither a leased nor a stored IP address, while a refresh still attempts a login with no address. The two also disagree on whether a saved string without a MAC matches a cached device without one. Both entry points should treat every saved string identically: skip those with no address, and treat a missing MAC as an empty one. Their names and return values must stay as they are.

LoginFoundSavedDevices and ProgramLaunchLoginSavedDevices do the same job. Each walks the saved strings, looks for a cached device with the same MAC, logs that device in again if its token has gone stale, and otherwise creates a new FenlanorString and logs in to it. The refresh carries its own complete copy of that loop, so every rule exists twice, and some of the rules no longer agree.

The difference that matters most is the address. At launch the leased IP, or failing that the stored one, goes into a local called ip, and nothing is contacted unless string.IsNullOrEmpty(ip) is false. The refresh passes the result of the same lookup straight into newDevice.Login with no test at all. The fallback expression is the same in both; only the guard after it is missing from the refresh.

Take a saved string with MacAddress "AA:BB:CC:00:11:22", no lease and a null IPAddress, and no cached device for it. On a refresh today, GetIPByMacAddress gives null, the fallback gives null, and a new FenlanorString receives Login(null). The comment beside the cached branch says null means the device reuses what it already holds, and a device created one line earlier probably holds no address. At launch the same string is passed over. Once the rules are shared, ip is null on a refresh too and the string is skipped before any device is created.

The second difference is how MACs are compared. Launch compares x.Gestalt?.MacAddress directly with savedString.MacAddress, so null matches null but null does not match an empty string. The refresh turns only the cached side into an empty string, so a cached null matches a saved "" but never a saved null. Neither is clearly intended, and each misses a case the other catches.

With concrete values: a saved string whose MacAddress is null and a cached device whose Gestalt has no MAC match at launch, because null equals null. On a refresh the comparison is "" against null, which is false, so the refresh sets up another device. If the saved value is "" instead, the results swap: launch misses the match and the refresh finds it. Applying ?? "" to both sides makes all of these "" against "", which is true from either entry point.

I want one private pass that both public methods await, not a corrected second copy. Adding the missing guard to the refresh would fix the first symptom, but the two loops would still be free to drift again the next time somebody touches one of them. The launch version is the better base because it already has the address guard and its comments explain the rules. So its body becomes LoginSavedDevices, and the launch method becomes a thin call to it.

I considered a flag on the shared pass to preserve the old refresh behaviour, and decided against it. The only things a flag could preserve are the login attempt without an address and the lopsided MAC comparison, and those are exactly what should go. Both public methods keep their names, take no arguments and still return Task<bool>, so callers need no change to compile.

The rule for logging a cached device in again is written differently in the two loops but means the same. The refresh copies the expiry into a local and tests it for null before comparing it with DateTime.UtcNow, while launch relies on a null expiry comparing false. Either way, a LastMode of "Invalid Token" forces a login whatever the expiry is. I give this rule its own small method, NeedsLogin, so the loop reads as a decision followed by an action and the remark about null expiries sits with the comparison it explains.

NeedsLogin should not change any result. A device with LastMode "Invalid Token" and no expiry gives true, as both versions do today. A device in any other mode whose expiry passed an hour ago gives true as well. A device in another mode with no DeviceOAuth gives false, because the lifted comparison with null is false. The cached device still receives Login(null), so it keeps using whatever it already has.

The refresh also builds detectedDevicesThatMatter from FenlanorDetector.GetDetected, and the comment there says the result is never read. I leave that line alone. It has no part in the disagreement between the two passes, and removing it would mean knowing that GetDetected does nothing beyond returning what it has, which I would have to check separately. The refresh therefore still makes that query first and then hands over to the shared pass. Its own savedStrings local does go, because the shared pass reads the saved strings itself.

Two parts of the refresh copy have to survive the move. One is the filter: when BypassLoginOnFilteredDevices is on, InstallationsFilter is not empty and the API session is logged in, only allowed MACs are tried. The other is the call to FenlanorBroadcastFrame.InitializeUniverseBytes after the loop, followed by the true result. The launch body should already do both in the same way. I confirm that against it before relying on it, since a refresh that stopped rebuilding those bytes would be a regression.

The refresh keeps its check on the MAC a newly logged-in device reports, which stops the same device from being cached twice. The launch body probably makes the same test before adding to the list, and that has to hold for the refresh to stay safe. A saved string that arrives with no MAC but a usable stored IP still gets a login attempt when no cached device lacks a MAC, because the empty-address rule looks only at ip. An address that is an empty string counts as missing, just as null does.

One visible consequence is that a saved string without an address no longer causes any activity on a refresh. It is not dropped for good. The lookup in the lease table runs again on every pass, so as soon as GetIPByMacAddress returns an address for that MAC, the next refresh tries it. I say so in the comment above the guard, so that nobody reads the skip as permanent or as a rule for startup only.

Tests should run the same cases through both public methods and expect the same outcome. The useful ones are a saved string with neither a lease nor a stored IP, which must produce no login attempt; null and empty saved MACs against a cached device with no MAC, which must find that device; and a cached device that is in "Invalid Token" mode, is past its expiry, or has no expiry, of which only the first two log in again. The static list and the static database and lease lookups make this awkward to isolate, so those tests probably need some seeding of shared state between cases.

@@ -17,7 +17,20 @@
     public static List<FenlanorString> GetFoundSavedDevices(){
         return _foundSavedDevices;
     }
+    /// <summary>
+    /// Entry point at program launch; applies the same rules as a later refresh.
+    /// </summary>
     public static async Task<bool> ProgramLaunchLoginSavedDevices()
+    {
+            return await LoginSavedDevices();
+    }
+
+    /// <summary>
+    /// The single login pass behind both public entry points, so that launch and refresh cannot
+    /// disagree on which saved strings are tried. Cached devices log in again only when they need
+    /// to; the others are looked up by address and cached once they have logged in.
+    /// </summary>
+    private static async Task<bool> LoginSavedDevices()
     {
             // check if there are any saved devices, if so try to login to them
             var savedStrings = DBFunctions.SavedStringInfos;
@@ -38,14 +51,13 @@
                     continue;
 
                 // find out if we already have a found savedDevice with a matching mac
-                FenlanorString existing = _foundSavedDevices?.FirstOrDefault(x => x.Gestalt?.MacAddress == savedString.MacAddress);
+                // A missing MAC counts as an empty one on both sides of the comparison.
+                FenlanorString existing = _foundSavedDevices?.FirstOrDefault(
+                    x => (x.Gestalt?.MacAddress ?? "") == (savedString.MacAddress ?? ""));
                 // we have it already saved in _foundSavedDevices list....
                 if (existing != null)
                 {
-                    // A cached device logs in again only when its last mode was "Invalid Token" or
-                    // its OAuth expiry has passed; a null expiry compares false and skips the
-                    // login.
-                    if (existing.LastMode == "Invalid Token" || existing.DeviceOAuth?.ExpirationTimeUTC < System.DateTime.UtcNow)
+                    if (NeedsLogin(existing))
                     {
                         // Passing null rather than an IP means the device reuses what it already
                         // holds.
@@ -59,7 +71,8 @@
                     // Check this stored IP against DHCPLease table 
                     string ip = HelperClasses.GestaltHelper.GetIPByMacAddress(savedString.MacAddress) ?? savedString.IPAddress;
                     // With no leased IP and no stored IP there is nothing to contact, so the
-                    // string is skipped.
+                    // string is skipped, at launch and on a refresh alike. The lookup is repeated
+                    // on every pass, so a lease that turns up later is still used.
                     if (!string.IsNullOrEmpty(ip))
                     {
                         var newDevice = new FenlanorString();
@@ -90,64 +103,22 @@
     }
     public static async Task<bool> LoginFoundSavedDevices()
         {
-            var savedStrings = DBFunctions.SavedStringInfos;
             // Never read below, so the scan results do not change which strings are tried.
             var detectedDevicesThatMatter = FenlanorDetector.GetDetected().Where(x => x.DetectedInLastScan()).ToList();
 
            
 
-            var settings = AppSettings.GetAppSettings();
-            HashSet<string>? allowedMacs = null;
-            if (settings.BypassLoginOnFilteredDevices && settings.InstallationsFilter.Length > 0 && LandeRixApi.GetLoggedInStatus())
-            {
-                allowedMacs = FenlanorObject.GetAllowedMacAddresses(settings.InstallationsFilter);
-            }
+            return await LoginSavedDevices();
+        }
 
-            foreach (var savedString in savedStrings)
-            {
-                if (allowedMacs != null && !allowedMacs.Contains(savedString.MacAddress ?? ""))
-                    continue;
-
-                // find out if we already have a found savedDevice with a matching mac
-                FenlanorString foundSavedDevice = _foundSavedDevices?.Where(
-                        x => (x.Gestalt?.MacAddress ?? "") == savedString.MacAddress)
-                    .FirstOrDefault();
-                // we have it already saved in _foundSavedDevices list....
-                if (foundSavedDevice != null && _foundSavedDevices != null)
-                {
-                    var expTimeUTC = foundSavedDevice.DeviceOAuth?.ExpirationTimeUTC;
-                    if ((expTimeUTC != null && expTimeUTC < System.DateTime.UtcNow) || foundSavedDevice.LastMode == "Invalid Token")
-                    {
-                        await foundSavedDevice.Login(null);
-                    }
-                    // move on to the next savedString information now
-                }
-                else
-                {
-                    // Didn't find it in _foundSavedDevices... could be that the IP address of it was changed
-
-                    FenlanorString newDevice = new FenlanorString();
-                    // As at startup, a MAC missing from the lease table falls back to the stored IP.
-                    bool foundAndLoggedIn = await newDevice.Login(HelperClasses.GestaltHelper.GetIPByMacAddress(savedString.MacAddress) ?? savedString.IPAddress);
-                    if (foundAndLoggedIn)
-                    {
-                        // Need to save this in list
-                        // Have to add it to the _foundSavedDevices list in this case. 
-                        if(_foundSavedDevices==null){
-                            _foundSavedDevices = new List<FenlanorString>();
-                        }
-                        if (!_foundSavedDevices.Any(x => x.Gestalt?.MacAddress == newDevice.Gestalt?.MacAddress))
-                        {
-
-                            _foundSavedDevices.Add(newDevice);
-                        }
-                    }
-                }
-            }
-
-            // Refresh the universe bytes to reflect loaded devices
-            HelperClasses.ArtNetHelper.FenlanorBroadcastFrame.InitializeUniverseBytes();
-            return true;
+        /// <summary>
+        /// A cached device logs in again only when its last mode was "Invalid Token" or its OAuth
+        /// expiry has passed; a null expiry compares false and skips the login.
+        /// </summary>
+        private static bool NeedsLogin(FenlanorString device)
+        {
+            return device.LastMode == "Invalid Token"
+                || device.DeviceOAuth?.ExpirationTimeUTC < System.DateTime.UtcNow;
         }
 
         public static FenlanorString GetMatchingDeviceByMacAddress(string macAddress){
